The character preview copies the player's blend-shape weights once, when the puppet is built, and then never again. Any shape key the player changes afterwards stays frozen in the wardrobe and mirror previews. The preview should follow those weights live, the same way it already follows the bones.

Today `Build` copies each blend-shape weight from the player's `thisPlayerModel` onto the new `SkinnedMeshRenderer` in a single try block. Its own comment says the weights are never copied again by `Sync`. `Sync` only mirrors the local position, rotation and scale of each copied node, then re-poses the hat when `HatManager.HeadVersion` has moved. The preview is meant to wear the local player exactly, but any deformation driven by shape keys is pinned to its value at capture time. Take a player whose shape key 0 sits at 0 when the wardrobe opens and later moves to 100. Under the present lines the puppet keeps showing 0 until the next `Capture`. After the change it shows 100 on the next `Tick`.

The obvious alternative is to call `Capture` again whenever something changes. That tears down and rebuilds the whole bone copy and renderer, and there is no signal that says when a weight changed. Copying the weights per frame fits the existing design better. `Sync` already walks every mirrored node every frame, and `CharacterStudio.Tick`, which both previews call every frame, calls `Sync`. So I keep both renderers in fields and move the copy into a small helper that `Build` calls once and `Sync` calls on every pass. Build-time behaviour stays the same. `Capture` calls `Sync` right after `Build`, so the weights are simply copied twice in that moment, which does no harm.

For edge cases, the player's renderer can be destroyed while the puppet lives. `Sync` already treats a vanished bone by freezing its mirror, so the helper returns early when either renderer or the source mesh is null, which leaves the last weights in place. The existing catch-all stays, and it now also covers a later swap to a mesh with a different shape count. Because both renderers share the same mesh, the indices line up in the normal case. I also fix the comment in `Build`, because the claim that `Sync` never copies the weights becomes false.

A test should build a puppet from a renderer whose weight changes after the build, then call `Sync` and check that the puppet's weight matches the new value. It should also destroy the source renderer and check that `Sync` neither throws nor resets the weight.

@@ -125,10 +125,10 @@
             smr.quality = SkinQuality.Auto;
             smr.shadowCastingMode = ShadowCastingMode.On;
             smr.receiveShadows = true;
-            // Blend-shape weights are copied once here and never again by Sync; any failure leaves
-            // the defaults.
-            try { for (int i = 0; i < src.sharedMesh.blendShapeCount; i++) smr.SetBlendShapeWeight(i, src.GetBlendShapeWeight(i)); }
-            catch { }
+            // Blend-shape weights are copied here and again by every Sync, so shape keys the player
+            // changes later show on the puppet too; any failure leaves the defaults.
+            c.srcBody = src; c.dstBody = smr;
+            c.CopyBlendShapes();
 
             if (bodyParent != c.Root) { bodyGo.transform.localPosition = Vector3.zero; bodyGo.transform.localRotation = Quaternion.identity; bodyGo.transform.localScale = Vector3.one; }
             return c;
@@ -140,8 +140,20 @@
         /// </summary>
         static int Depth(Transform t, Transform stop) { int d = 0; while (t != null && t != stop) { d++; t = t.parent; } return d; }
 
+        // The player's body renderer and its puppet copy, kept so blend-shape weights can follow the player.
+        SkinnedMeshRenderer srcBody, dstBody;
+
+        void CopyBlendShapes()
+        {
+            // A destroyed player renderer freezes the puppet's weights, like a vanished bone freezes its mirror.
+            if (srcBody == null || dstBody == null || srcBody.sharedMesh == null) return;
+            try { for (int i = 0; i < srcBody.sharedMesh.blendShapeCount; i++) dstBody.SetBlendShapeWeight(i, srcBody.GetBlendShapeWeight(i)); }
+            catch { }
+        }
+
         public void Sync()
         {
+            CopyBlendShapes();
             for (int i = 0; i < src.Count; i++)
             {
                 Transform o = src[i];
